The machines report leaves out every ERAS computer once the base report alone has filled the row limit. Nothing at that point tells the user that computers are missing, so a list holding exactly the maximum number of rows can pass for a complete one. One base row fewer and the ERAS computers show up again. ERAS computers should compete for the available rows on the same terms whether or not the base rows fill the limit, and the report should be marked as cut short whenever rows are dropped. Reports at the limit with no matching ERAS computer should stay as they are.

The trouble sits in GetReportDataSet_, just after it has picked up the base rows. It compares detailedTable.Rows.Count with maxRows and, when the count is at or above the limit, returns the dataset straight away. ProcessErasClients_ is called only below that check, so with a full base table the ERAS profiles are never even queried.

The check reads like a sensible saving: the list is full, so why fetch more. But it treats "the base rows fill the limit" as if it meant "there is nothing else to report". A list that has reached its limit exactly and a list that has been cut short are different things, and isOverMaxRows_ exists to tell them apart. The early return leaves without touching that flag, so unless the base generator has already set it, the user probably sees a full page with no hint that a whole class of computers was skipped.

It also makes the content jump. Take maxRows of 100 and three matching ERAS computers. With 99 base rows the check is false, three rows are appended, the 102 rows are sorted, and the two at the end are trimmed while isOverMaxRows_ becomes true. With 100 base rows the check is true and the result is the 100 base rows alone, with the flag left as it was. An ERAS computer in a domain that sorts first is at the top of the first report and absent from the second, purely because one more base machine turned up.

The fix I want is to let the existing merge, sort and trim do their job in the full case too. The comment at the trimming step already states the rule: the rows kept are the first ones in domain and name order. With the early return out of the way, the 100-row case yields 103 rows, indices 102, 101 and 100 go, and isOverMaxRows_ is set. The 99-row case comes out exactly as today.

A smaller alternative is to keep the early return and only set isOverMaxRows_ there. That is wrong in both directions: it would claim that rows are missing when no ERAS computer matches, and it would still drop ERAS computers wholesale when some do. Knowing whether anything is missing requires the query anyway, and once the rows are fetched, ordering them together with the others is the honest result. The price is one more select for reports that are already full, which I accept.

I do not want to disturb a full report that has no ERAS side to it. Today such a dataset comes back as the base built it, without the sort or the trim. To preserve that, GetReportDataSet_ needs to know whether anything was appended, so ProcessErasClients_ returns the number of rows it added: zero when the select finds nothing, and otherwise a counter raised next to Rows.Add. Computers skipped because their encryption state is not the selected one never reach that line, so they do not count. If the result is zero and the base count had already reached maxRows, the dataset goes back untouched.

The old comparison quietly covered one more case. A row count is never negative, so for a maxRows of zero or less it was always true and the base result was returned. If I simply drop it, a limit of zero would empty the table, and a negative one would push the trimming past the first row. I do not know that any caller passes such a value, but I keep the behaviour with an explicit test for maxRows <= 0 before the ERAS lookup. For maxRows of 0 both versions return the base dataset and leave the ERAS profiles alone.

ProcessErasClients_ also takes a maxRows argument, and its name suggests that the limit is applied while rows are collected. It must not be: cutting before the sort would keep whichever computers the database returned first. Since the method is private and the limit belongs to the step after the merge, I take the parameter out of the signature and the single call, and say in its comment that the caller applies the limit.

One visible consequence deserves a plain statement. In a full report, a base machine late in the order can now give up its place to an ERAS computer that sorts earlier. That is what already happens just below the limit. Rows are also still appended without comparing names against the base rows, so a computer known to both sources can appear twice, as it can today below the limit; that is a separate question and I leave it alone.

Tests should pin the boundary. With a limit of 100 and three matching ERAS computers, 99 and 100 base rows should both give 100 sorted rows with isOverMaxRows_ true. With 100 base rows and no matching ERAS computer, the base dataset should come back in its own order with the flag not altered here. A limit of zero should return the base dataset without an ERAS query.

@@ -5,7 +5,9 @@
  * computers and marks a row encrypted if any BitLocker drive is encrypted or any trusted drive has
  * locking enabled. Only rows whose state equals selectEncrypted_ are appended to the shared table.
  * The merged table is then sorted by domain and computer name, cut down to maxRows, and swapped
- * back into the dataset.
+ * back into the dataset. This also happens when the base rows alone already fill maxRows, so that
+ * computers from both sources compete for the same places. A full base dataset is returned as it is
+ * only when no ERAS computer is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,15 @@
         /// <summary>
         /// Appends one row per matching ERAS computer to detailedTable, in the column order
         /// CreateNewDetailsTable_ defines: computer name, completion date, domain.
+        /// All matching computers are appended; the caller applies the row limit, because that
+        /// can only be done once the rows of both sources are sorted together.
         /// </summary>
-        private void ProcessErasClients_(
+        /// <returns>The number of rows appended to detailedTable.</returns>
+        private Int32 ProcessErasClients_(
             DBManager dbManager,
             DataTable detailedTable,
             XmlNode containersFilter,
-            XmlNode timeFilter,
-            int maxRows)
+            XmlNode timeFilter)
         {
             IQueryBuilder qb = dbManager.QueryBuilder;
 
@@ -99,9 +103,10 @@
             // When nothing matches, detailedTable is left exactly as it was passed in.
             if (detailedData.Rows.Count == 0)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            Int32 addedRows = 0;
             Boolean encrypted;
             object oTrustedDriveValue;
             object oBitLockerValue;
@@ -189,7 +194,10 @@
                 // DateTime.MinValue fills the completion-date column, because no date column is
                 // selected by the query.
                 detailedTable.Rows.Add(FixComputerName_(row[ErasProfilesTableColumns.FullHostName.ToString()].ToString()), DateTime.MinValue, domain);
-            }
+                addedRows++;
+            }
+
+            return addedRows;
         }
 
         private const String ERAS_PROFILES_TABLE_NAME = "ErasProfiles";
@@ -233,17 +241,25 @@
             // Reusing the base table lets PPE and ERAS rows merge into one list; otherwise a new
             // table with the same schema is built.
             DataTable detailedTable = dataset.Tables.Contains("Machines") ? dataset.Tables["Machines"] : CreateNewDetailsTable_();
-            // Check if we already reached the limit of rows to fetch.
-            // Don't continue fetching data in that case.
-            if (detailedTable.Rows.Count >= maxRows)
-            {
-                // When the base rows already fill maxRows, the dataset is returned without ERAS
-                // rows and without re-sorting.
+            // A limit of zero or less leaves no place for ERAS rows, so the base result is
+            // returned as it is.
+            if (maxRows <= 0)
+            {
                 return dataset;
             }
 
-            // Combine the PPE data rows with ours, now
-            ProcessErasClients_(dbManager, detailedTable, containersFilter, timeFilter, maxRows);
+            // Combine the PPE data rows with ours, now. This is done even if the PPE rows already
+            // fill maxRows: otherwise the ERAS computers would be left out without any sign that
+            // the report is incomplete.
+            Int32 baseRowCount = detailedTable.Rows.Count;
+            Int32 erasRowCount = ProcessErasClients_(dbManager, detailedTable, containersFilter, timeFilter);
+
+            if (erasRowCount == 0 && baseRowCount >= maxRows)
+            {
+                // The base report is full and there is nothing to merge into it, so the dataset
+                // is returned without re-sorting.
+                return dataset;
+            }
 
             if (detailedTable.Rows.Count == 0)
             {
@@ -268,7 +284,8 @@
 
             // Trimming happens after sorting, so the rows kept are the first ones in domain and
             // name order. For example, with maxRows 100 and 103 rows, indices 102, 101 and 100 are
-            // removed. isOverMaxRows_ records that rows were dropped.
+            // removed. The dropped rows can come from either source, also when the base rows
+            // alone had filled maxRows. isOverMaxRows_ records that rows were dropped.
             if (dtSorted.Rows.Count > maxRows)
             {
                 isOverMaxRows_ = true;
